The badge on a tab bar item always has the same blue background, so a tab cannot signal something urgent differently from an ordinary count. Let each item choose its badge's background colour, before or while the badge shows. Items that choose nothing keep today's blue.

The badge frame gets its background from a literal, Color.FromRgb(0, 166, 255), at the moment it is built. The frame sits in a private field, so a page that creates a TabBarItem has no supported way to change that colour. Pages build their items with object initializers, so a plain settable property fits how they already configure a tab.

I keep the colour in a field of its own, initialised to the same blue, and have the frame read it when it is created. Relying on the frame alone to hold the value would not work: there is no frame until some text needs one, and empty text removes the badge and clears the field. With the colour stored separately, it survives that cycle and the next badge picks it up. I could also send the change through a property notification, but recolouring takes one assignment and has nothing to do with the text, so the setter does it directly when a frame exists.

The order of assignments must not matter. If an initializer sets the colour to Color.Red and then the text to "3", the setter finds no frame and only stores red, and the frame is then built red. If the text comes first, the frame is built blue and the setter turns it red straight away. Under the present lines the badge for "3" is blue in every case, and an item that never sets a colour still gets 0, 166, 255. The corner radius, offset and missing shadow stay as they are.

The value goes to the frame as given, so choosing a background on which the badge text stays readable is up to the page. Tests should pin down the default blue, both assignment orders, a change while the badge shows, and a colour set once that still applies after the text is emptied and filled again.

@@ -169,6 +169,28 @@
 
         Frame _badgeFrame;
         Label _badgeLabel;
+
+        Color _badgeColor = Color.FromRgb(0, 166, 255);
+        /// <summary>
+        /// Background of the badge, blue unless set. A badge that is already showing is recoloured
+        /// at once; otherwise the colour is kept for the next badge that is built.
+        /// </summary>
+        public Color BadgeColor
+        {
+            get
+            {
+                return _badgeColor;
+            }
+            set
+            {
+                _badgeColor = value;
+                if (_badgeFrame != null)
+                {
+                    _badgeFrame.BackgroundColor = value;
+                }
+            }
+        }
+
         private void UpdateBadgeDisplay()
         {
             // Null or empty text removes the badge and clears the field, so the next non-empty
@@ -188,7 +210,7 @@
                 {
                     _badgeFrame = new Frame
                     {
-                        BackgroundColor = Color.FromRgb(0, 166, 255),
+                        BackgroundColor = _badgeColor,
                         CornerRadius = 9,
                         TranslationX = 15,
                         HasShadow = false,
